The negative test for the skill check builds its broken tables by string-replacing every "\n]" in a shipped json file. That only works if the file's closing bracket sits alone on the last line and no nested array closes on a line of its own. If either assumption breaks, the rows are silently dropped or spliced into the wrong place, and the failure shows up as a confusing error count. The setup and the swap-and-restore of the shared tables are also locked inside that one test. Extra rows should land reliably at the end of the file, and the setup should be easy to reuse. There should also be a positive case showing that appended rows load next to the shipped ones and that a well-formed extra skill passes the check.

Today the third test defines a local `Read` function that loads each json file from the `data` directory. For `skill_atk` and `skill_afteratk` it calls `text.Replace("\n]", ...)` so that extra rows appear before the closing bracket. The comment above it states the assumption: each file must end with a newline followed by the closing bracket. The test then swaps `FightBase.GC` inside a try/finally, runs `FightSkillCheck.AllSkillCheck()`, and restores the shipped tables.

The weakness is in `Replace`. It rewrites every occurrence of "\n]", not only the last one. If a shipped row were pretty-printed with a nested array such as `"Argu": [\n 30001,\n 1000\n]`, the three extra skill rows would also be inserted before that inner `]`. The json would be malformed or its structure wrong, and the tables would fail to load. The opposite case is also silent. If a file ends in `}]` with no newline, `Replace` finds nothing, the rows never arrive, and the test reports "expected 3, got 0". That looks like a checker bug when it is really a setup problem. So for a file ending `...}\n]`, the old code gives the intended splice. For a file ending `...}]`, the old code gives the untouched text, which breaks the test for the wrong reason.

I want one helper that builds a `Tables` from the shipped files, taking a map from file name to extra rows. It finds the file's last `]` with `LastIndexOf`, trims the whitespace before it, and writes `",\n" + rows + "\n"` ahead of the bracket. With `...}]` it now gives `...},\n<rows>\n]`. With `...}\r\n]` it gives the same shape, where the old code left a stray `\r` before the comma. A nested array earlier in the file is never touched. If the shipped array were empty, the trimmed head would end in `[`, so the helper skips the comma to keep the json valid. If a file has no `]` at all, the helper fails with an assertion that names the file instead of a parser error deep inside `Tables`.

I considered keeping `Replace` but targeting only the final "\n]" with `LastIndexOf("\n]")`. That still depends on the newline being there, which is the assumption I want to remove, so I search for the bracket alone. Parsing the json and re-serialising it would be sturdier still. However, the file uses no json library directly, and it would mean guessing at what `Tables` expects. Plain string insertion is enough here.

The swap of `FightBase.GC` gets the same treatment. A `WithTables(tables, check)` helper keeps the try/finally in one place, so any future test that runs the check against altered data cannot forget to restore the shared static. The comment explaining why restoration matters moves onto that helper. The shipped-data directory becomes a static field so that both the helper and the path logic read it from one spot. `Dictionary` needs `System.Collections.Generic`, so that using is added.

The existing negative test keeps every assertion it has: three errors, the two `StartsWith` checks, the two `Contains` checks, and the exact text for 10997. Only its setup changes. The rows are now plain json objects with no leading comma and no trailing bracket, since the helper supplies both. The comment describing what the three rows represent stays with them. Because the assertions sit inside the lambda at the same depth they had inside `try`, their indentation does not change. The order of the appended rows is unchanged, so the comment saying errors come back in that order still holds.

There is a gap in what the tests pin down. Nothing shows that an appended row really loads. Nothing shows that the check accepts a correct extra skill, so a checker that rejected every added skill would look the same as one that works. I add one test that appends skill 10996 level 1, whose only child is 20001. Shipped skill 10001 already uses that child and the shipped tables pass the check, so the row should be clean. Its Type, Target and Act match the broken rows, and the 10997 error is exactly the ChildSkill message, so those fields probably draw no complaint.

The new test asserts four things. The extra row reads back with child 20001. Shipped rows such as 10001's child list and 10002's CD of 3 survive next to it. `FightBase.GC` itself still returns null for 10996, which shows the helper builds a separate `Tables` and does not leak into the shared one. Under the swapped tables, `AllSkillCheck` returns no errors.

The remaining edge is the lambda I pass to `Tables`. The old code passed the method group `Read`, which is a string-to-string function, so a block lambda with the same signature should bind to whatever delegate type the constructor declares. The helper asserts inside that lambda while the tables load. That happens during the `TablesWithRows` call, before any swap, so a setup failure never leaves `FightBase.GC` altered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using cfg;
 using cfg.Game;
@@ -8,6 +9,10 @@
 {
     public class TablesTests
     {
+        static readonly string DataDir = Path.Combine(System.AppContext.BaseDirectory, "data");
+
+        const string GoodSkillRow = "{ \"Id\": 10996, \"Level\": 1, \"Type\": 1, \"Target\": 2, \"Act\": \"a\", \"ChildSkill\": { \"Id\": [20001] } }";
+
         /// <summary>
         /// Creating the test class forces the tables to load before any test reads FightBase.GC.
         /// </summary>
@@ -42,27 +47,18 @@
         [Fact]
         public void TheCheckNamesEachBrokenEntry()
         {
-            var shipped = FightBase.GC;
-            string data = Path.Combine(System.AppContext.BaseDirectory, "data");
-            string Read(string file)
+            // The three rows are a missing child skill, a child whose AddBuff arguments are
+            // rejected, and an empty ChildSkill.
+            var tables = TablesWithRows(new Dictionary<string, string>
             {
-                var text = File.ReadAllText(Path.Combine(data, file + ".json"));
-                // Rows are spliced in before the final "\n]", so this relies on each file ending
-                // with a newline and then the closing bracket. The three rows are a missing child
-                // skill, a child whose AddBuff arguments are rejected, and an empty ChildSkill.
-                if (file == "skill_atk")
-                    text = text.Replace("\n]", ",\n{ \"Id\": 10998, \"Level\": 1, \"Type\": 1, \"Target\": 2, \"Act\": \"a\", \"ChildSkill\": { \"Id\": [29998] } }," +
-                        "\n{ \"Id\": 10999, \"Level\": 1, \"Type\": 1, \"Target\": 2, \"Act\": \"a\", \"ChildSkill\": { \"Id\": [29999] } }," +
-                        "\n{ \"Id\": 10997, \"Level\": 1, \"Type\": 1, \"Target\": 2, \"Act\": \"a\", \"ChildSkill\": { \"Id\": [] } }\n]");
-                if (file == "skill_afteratk")
-                    text = text.Replace("\n]", ",\n{ \"Id\": 29999, \"Type\": \"Buff\", \"Argu\": [30001, 1000, 1], \"From\": 4 }\n]");
-                return text;
-            }
-            // FightBase.GC is static and shared by every test, so the shipped tables must be
-            // restored even if an assertion fails.
-            try
+                ["skill_atk"] =
+                    "{ \"Id\": 10998, \"Level\": 1, \"Type\": 1, \"Target\": 2, \"Act\": \"a\", \"ChildSkill\": { \"Id\": [29998] } },\n" +
+                    "{ \"Id\": 10999, \"Level\": 1, \"Type\": 1, \"Target\": 2, \"Act\": \"a\", \"ChildSkill\": { \"Id\": [29999] } },\n" +
+                    "{ \"Id\": 10997, \"Level\": 1, \"Type\": 1, \"Target\": 2, \"Act\": \"a\", \"ChildSkill\": { \"Id\": [] } }",
+                ["skill_afteratk"] = "{ \"Id\": 29999, \"Type\": \"Buff\", \"Argu\": [30001, 1000, 1], \"From\": 4 }",
+            });
+            WithTables(tables, () =>
             {
-                FightBase.GC = new Tables(Read);
 
                 var errors = FightSkillCheck.AllSkillCheck();
 
@@ -73,6 +69,50 @@
                 Assert.StartsWith("主技能ID=10999:", errors[1]);
                 Assert.Contains("ID=29999,AddBuff类型参数", errors[1]);
                 Assert.Equal("主技能ID=10997:ChildSkill不能为空", errors[2]);
+            });
+        }
+
+        [Fact]
+        public void ExtraRowsLoadBesideTheShippedOnesAndPassTheCheck()
+        {
+            var tables = TablesWithRows(new Dictionary<string, string> { ["skill_atk"] = GoodSkillRow });
+
+            Assert.Equal(new[] { 20001 }, tables.SkillAtk.Get(10996, 1).ChildSkill.Id);
+            Assert.Equal(new[] { 20001 }, tables.SkillAtk.Get(10001, 1).ChildSkill.Id);
+            Assert.Equal(3, tables.SkillAtk.Get(10002, 1).CD);
+            Assert.Null(FightBase.GC.SkillAtk.Get(10996, 1));
+            WithTables(tables, () => Assert.Empty(FightSkillCheck.AllSkillCheck()));
+        }
+
+        /// <summary>
+        /// Loads the shipped tables with extra rows appended to the named files. The rows go in
+        /// front of each file's last ']', whatever line endings or nested arrays the json has.
+        /// </summary>
+        static Tables TablesWithRows(Dictionary<string, string> extraRows)
+        {
+            return new Tables(file =>
+            {
+                var text = File.ReadAllText(Path.Combine(DataDir, file + ".json"));
+                if (!extraRows.TryGetValue(file, out var rows))
+                    return text;
+                int end = text.LastIndexOf(']');
+                Assert.True(end >= 0, file + ".json has no closing bracket");
+                var head = text.Substring(0, end).TrimEnd();
+                return head + (head.EndsWith("[") ? "\n" : ",\n") + rows + "\n" + text.Substring(end);
+            });
+        }
+
+        /// <summary>
+        /// FightBase.GC is static and shared by every test, so the shipped tables are restored
+        /// even if an assertion in <paramref name="check"/> fails.
+        /// </summary>
+        static void WithTables(Tables tables, System.Action check)
+        {
+            var shipped = FightBase.GC;
+            try
+            {
+                FightBase.GC = tables;
+                check();
             }
             finally
             {
